Foresters fell a whole tree in a single action. However tall the trunk is, every leaf and log vanishes at once and the worker then rests for the same three seconds, so a tall tree costs no more effort than a stump, which looks odd and makes tall trees too cheap. A forester should bring a tree down gradually, crown first and then the trunk from the top, staying with it until it is gone, with taller trees taking longer. The total drops must stay the same, and wood should still go to the stockpile only after the tree is finished.

When `Do` finds a log on the picked cell, it calls `CutTree` once. That method measures the trunk, walks every layer of the crown, then walks the trunk from the top down, and harvests everything it meets within that one call. Afterwards the job sets a fixed cooldown of 3.0 on both the state and the job, marks the inventory for unloading if it holds anything, and clears `positionSub`. The size of the tree has no influence on any of this except on the amount of wood.

The cause is that the work unit is the tree itself. The cooldown is a constant next to the call, and `CutTree` returns nothing, so the caller has no way to know how much was done. I could scale the cooldown by height and leave the rest alone, which would fix the price but not the appearance: the tree would still disappear in one instant, followed by a longer idle wait. The work unit has to become a part of a tree.

The natural parts are already in the loops. The crown is handled by height, one 3 by 3 layer at a time, and the trunk log by log. I make one turn take either one layer of leaves or one log, and charge a time for each: 0.4 seconds for a layer and 0.6 for a log. With those values a three-log tree with three leafy layers costs 1.2 plus 1.8, which is the 3.0 seconds it costs today, so small trees keep their price and only taller ones become dearer.

The order matters more than the pace. The present comment on `CutTree` explains that cutting logs first would let the leaves decay without drops. It is tempting to go strictly by height, taking the leaves and the log of one layer together, because that needs fewer turns. But now real time passes between turns, and leaves lower down could lose a supporting log while they wait. I keep the existing rule in full: no log is touched while any layer still yields a leaf.

The next question is how the job remembers its progress. A counter or a phase field would work until something changes the tree between turns, and it would probably be lost when the job is loaded from its saved node. I prefer to let the world answer. Each turn measures the trunk again, looks for the highest layer that yields leaves, and falls through to the top log only when no layer yields any. Nothing new is stored, and a half-cut tree is simply a shorter or barer tree.

The worker also has to stay put. The comment on `Do` says that `positionSub` is reset each time so that the next `JobLocation` read picks a new cell. If I kept that reset unconditionally, the forester could wander to another cell after each layer. So the reset becomes conditional on a local `treeStands`, which starts out false and turns true only when the felling turn reports that there is more to do. Every other outcome, including a cell whose type cannot be read, still clears the position as before.

For this the felling method must report two things: whether the tree is still worth another turn, and what this turn cost. I rename it to `CutTreePart`, since it no longer cuts a tree, and give it a bool result and an out parameter for the time. It has no access modifier, so it is private to the class and the new name cannot disturb other code. The leaf layer moves into its own helper, which returns whether it removed anything, and `Harvest` now returns the success it was already testing.

The success result matters because removal can fail. `Harvest` adds drops only when `TrySetBlockUser` succeeds. If I decided the next step merely by seeing a leaf, one leaf that refuses to go would hold the worker at the same layer forever. By asking whether a removal succeeded, a stubborn leaf costs nothing: the layer reports false once the others are gone and the search moves down. The trunk loop treats a stubborn top log the same way and tries the one below, as it does now.

If nothing at all can be removed, the method charges 3.0 seconds and reports that the tree is not worth another turn. That is the wait such a tree gets today, and it releases the cell exactly as today. I keep this as a named constant beside the other two times, because a short cooldown there would make the worker hammer at a tree that does not move. The result `y > 0` after a log is just as direct: if the removed log was above the foot, the foot is still in place, and if it was the foot, the work is over.

Take a trunk of five logs with leaves at heights 3, 4 and 5 above the foot. Under the present lines one call removes all three layers and all five logs and sets 3.0 seconds. Under the new lines the first turn clears height 5 and sets 0.4, the next two clear heights 4 and 3, and then five turns take the logs from height 4 down to 0 at 0.6 each. That is eight turns and 4.2 seconds of cooldown in total, with the last turn returning false.

A bare trunk of twelve logs shows the difference better. Today it costs 3.0 seconds, the same as a single log. With the new lines it takes twelve turns and 7.2 seconds, while a single bare log takes one turn and 0.6. The drops are identical in all these cases, because each block still passes through `Harvest` once with the type read from the world just before.

Unloading needs one adjustment. At present `shouldDumpInventory` becomes true right after the cut if the inventory holds anything. With several turns per tree that condition would probably send the forester to the stockpile after the first layer that drops something. The existing comment says that a whole tree is a load, and I keep that meaning by also requiring that the tree no longer stands. The load carried at the end is the same as the one carried now, so no new capacity concern arises.

Interruptions should be harmless. If a player removes the foot between turns, the next `Do` reads the type of the cell afresh and treats it as whatever it has become, so the felling branch is not entered. If the job is reloaded halfway, the foot is still a log because the trunk goes from the top, and the cell search should find it again, though it may choose another cell first; that is worth checking in play. The tracker creates the job with bounds, owner and an id of 0, and that constructor is unaffected.

A test should pin down the sequence for a small tree: no log disappears while a removable leaf remains, the position stays valid until the foot is gone, and `NeedsItems` turns true only on the final turn when something is carried. It should compare the total drops with the sum of `RemovalItems` over all blocks. I would add a case where one leaf refuses removal, to show that the work moves on, and one where nothing can be removed, expecting a 3.0 second wait and a cleared position.

@@ -14,6 +14,12 @@
 {
 	const int Spacing = 3;
 
+	// Seconds of work for one layer of leaves and for one log of the trunk.
+	const double LeafLayerTime = 0.4;
+	const double LogTime = 0.6;
+	// Seconds to wait beside a tree of which no block can be removed.
+	const double BlockedTreeTime = 3.0;
+
 	private bool shouldDumpInventory;
 
 	public ForesterAreaJob(Bounds box, NetworkID id, int npcID)
@@ -42,8 +48,9 @@
 
 	/// <summary>
 	/// Works the cell picked by CalculateSubPosition: plants a sapling on air (from the NPC's own
-	/// inventory first, then the stockpile), cuts a grown tree, and only waits beside anything else.
-	/// positionSub is reset each time, so the next JobLocation read picks a new cell.
+	/// inventory first, then the stockpile), cuts one part of a grown tree, and only waits beside
+	/// anything else. positionSub is kept while a tree is being cut and reset in all other cases, so
+	/// the next JobLocation read picks a new cell.
 	/// </summary>
 	public override void Do(ref NPCBase.NPCState state)
 	{
@@ -53,6 +60,7 @@
 			if (this.positionSub.IsValid)
 			{
 				ushort type;
+				bool treeStands = false;
 				if (World.TryGetTypeAt(this.positionSub, out type))
 				{
 					if (type == 0)
@@ -74,11 +82,13 @@
 					}
 					else if (IsLog(type))
 					{
-						CutTree(this.positionSub, ref state);
-						state.SetCooldown(3.0);
-						base.OverrideCooldown(3.0);
-						// A whole tree is a load: it goes to the stockpile before the next cell.
-						shouldDumpInventory = (state.Inventory.UsedCapacity > 0f);
+						double workTime;
+						treeStands = CutTreePart(this.positionSub, ref state, out workTime);
+						state.SetCooldown(workTime);
+						base.OverrideCooldown(workTime);
+						// A whole tree is a load: it goes to the stockpile before the next cell, but not
+						// while the tree is only partly cut.
+						shouldDumpInventory = (!treeStands && state.Inventory.UsedCapacity > 0f);
 					}
 					else
 					{
@@ -87,17 +97,23 @@
 						shouldDumpInventory = (state.Inventory.UsedCapacity > 0f);
 					}
 				}
-				this.positionSub = Vector3Int.invalidPos;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Takes the crown first (leaves within one block of the trunk, from its foot to one above its
-	/// top), then the trunk from the top down, adding each block's drops to the NPC's inventory.
-	/// Cutting the logs first would let the leaves decay without drops.
-	/// </summary>
-	void CutTree(Vector3Int foot, ref NPCBase.NPCState state)
+				// A tree that is not finished keeps its cell, so the next turn goes on with it.
+				if (!treeStands)
+				{
+					this.positionSub = Vector3Int.invalidPos;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next part of a tree and adds its drops to the NPC's inventory: the highest layer of
+	/// the crown that yields leaves (within one block of the trunk, from its foot to one above its
+	/// top), or the top log once the crown is gone. Cutting the logs first would let the leaves decay
+	/// without drops. Progress is read from the blocks that are left, so a half cut tree needs no
+	/// bookkeeping. Returns whether the tree needs another turn; workTime is the cost of this one.
+	/// </summary>
+	bool CutTreePart(Vector3Int foot, ref NPCBase.NPCState state, out double workTime)
 	{
 		int height = 0;
 		ushort type;
@@ -107,35 +123,62 @@
 		}
 		for (int y = height; y >= 0; y--)
 		{
-			for (int x = -1; x <= 1; x++)
-			{
-				for (int z = -1; z <= 1; z++)
-				{
-					Vector3Int leaf = foot.Add(x, y, z);
-					if (World.TryGetTypeAt(leaf, out type) && ItemTypesServer.TypeHasParentOfType(type, BuiltinBlocks.Leaves))
-					{
-						Harvest(leaf, type, ref state);
-					}
-				}
+			if (HarvestLeafLayer(foot.Add(0, y, 0), ref state))
+			{
+				workTime = LeafLayerTime;
+				return true;
 			}
 		}
 		for (int y = height - 1; y >= 0; y--)
 		{
 			Vector3Int log = foot.Add(0, y, 0);
-			if (World.TryGetTypeAt(log, out type) && IsLog(type))
-			{
-				Harvest(log, type, ref state);
-			}
-		}
-	}
-
-	void Harvest(Vector3Int position, ushort type, ref NPCBase.NPCState state)
+			if (World.TryGetTypeAt(log, out type) && IsLog(type) && Harvest(log, type, ref state))
+			{
+				workTime = LogTime;
+				// The foot goes last; without it there is no tree to come back to.
+				return y > 0;
+			}
+		}
+		// Nothing could be removed: give the cell up instead of hammering at it.
+		workTime = BlockedTreeTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the leaves within one block of center in x and z, at the height of center.
+	/// Returns whether at least one of them was removed.
+	/// </summary>
+	bool HarvestLeafLayer(Vector3Int center, ref NPCBase.NPCState state)
+	{
+		bool removedAny = false;
+		ushort type;
+		for (int x = -1; x <= 1; x++)
+		{
+			for (int z = -1; z <= 1; z++)
+			{
+				Vector3Int leaf = center.Add(x, 0, z);
+				if (World.TryGetTypeAt(leaf, out type) && ItemTypesServer.TypeHasParentOfType(type, BuiltinBlocks.Leaves) &&
+					Harvest(leaf, type, ref state))
+				{
+					removedAny = true;
+				}
+			}
+		}
+		return removedAny;
+	}
+
+	/// <summary>
+	/// Removes one block and returns whether that succeeded.
+	/// </summary>
+	bool Harvest(Vector3Int position, ushort type, ref NPCBase.NPCState state)
 	{
 		// Drops are added only when removing the block succeeded.
-		if (ServerManager.TrySetBlockUser(position, 0, NetworkID.Invalid))
-		{
-			state.Inventory.Add(ItemTypes.RemovalItems(type));
-		}
+		if (!ServerManager.TrySetBlockUser(position, 0, NetworkID.Invalid))
+		{
+			return false;
+		}
+		state.Inventory.Add(ItemTypes.RemovalItems(type));
+		return true;
 	}
 
 	static bool IsLog(ushort type)
